When an import operation saves its data and then fails to store the tracked property changes, the error leaves the save routine as if the save itself had failed. The data is already stored by then, so the operation is cut short over something that was imported. A tracking failure after a successful save should no longer interrupt the operation. It must not vanish either: it should be written to the trace output, counted separately on the operation, cleared with the other counters, and open to special handling by individual operations. Failed saves and cancellations must still surface as they do today.

SaveAndTrackChanges does three things in a row: it takes a modifier from the change tracker, calls SaveChanges on the unit of work, and calls Commit on the modifier. The comment above it explains the order and covers a save that throws: Commit is never reached, so nothing is recorded. It says nothing about the opposite case, where the save succeeds and Commit throws.

In that case the exception leaves the method exactly as a save error would. The calling operation cannot tell the two apart, yet the situations are opposites. After a SaveChanges error the element has not been stored; after a Commit error it has, and only its change record is missing. Whatever the operation does after the call is skipped, although the entity exists. Operations that catch exceptions around the call probably also raise FailedCounter for an element that was in fact imported, though that has to be checked in each of them.

Trying the whole call again does not help. As the comment says, SaveChanges clears the modified state, so a second modifier taken from the same unit of work has nothing left to capture. The repeat would look clean while the first change record stays lost. The caller therefore has no good reaction to this exception, which is why I want to deal with it in the base class, where it is still known which of the two calls failed.

Take an operation that saves one changed entity, with a Commit that throws a TimeoutException. Under the present lines SaveChanges returns, the TimeoutException escapes SaveAndTrackChanges, and the operation stops at that point with the entity already stored. Under the new lines the exception is caught, FailedTrackingCounter goes from 0 to 1, a line goes to the trace output, and SaveAndTrackChanges returns normally. If three such saves run and only the second Commit fails, all three calls return and the counter ends at 1.

Now take a SaveChanges that throws an InvalidOperationException. Both before and after, the exception leaves the method, Commit does not run, and no tracking failure is counted. That is why only Commit sits inside the try block. GetModifier stays outside as well: if it throws, nothing has been saved yet, and failing the element is the correct answer.

I consider wrapping the Commit error in its own exception type instead. That would make the cases distinguishable, but every operation would need a new catch before anything improved, and until then the saved element would still be treated as failed. I also consider keeping the modifier and committing it again later. I don't know whether Commit can safely run twice after a partial write, and a modifier that always fails would burden every later save. Counting and reporting is the smaller and more predictable step.

Swallowing an exception is only acceptable if it leaves a trace, so the failure shows up in two ways. The counter gives the number, and OnTrackingFailed receives the exception itself. Its default writes the operation's type name and the full exception through Trace.TraceError. The method is virtual so that an operation with its own report can add an entry there, and one that cannot live without the change record can throw from it. Such an exception leaves SaveAndTrackChanges, because the handler is called from the catch block and not from inside the try. The counter is raised first, so it is correct even then.

Cancellation needs separate treatment. An OperationCanceledException from Commit means that the work should stop, not that tracking is broken, so it is rethrown unchanged and not counted. The catch for everything else is deliberately broad, because the tracker's own exception types are not something this class should depend on. One point still has to be checked: if Commit writes through the same unit of work that was just saved, a failed write might leave entries behind that disturb the next save on it.

The signature of SaveAndTrackChanges stays as it is. Several operations call it as a plain statement with only the unit of work, and those calls compile and behave the same as long as Commit succeeds. FailedTrackingCounter has a private setter, since only the base class can know when this happens. ResetCounters has to clear it too, otherwise a count would carry over into the next use of the operation, and its comment speaks of four counters, which must become five. The comment at the top of the file should also mention the separate count.

A test needs a small concrete operation with a fake tracker and unit of work. It should pin down that a throwing Commit lets the call return with a count of 1 and one call to OnTrackingFailed, that a throwing SaveChanges still surfaces with a count of 0 and no Commit, and that an OperationCanceledException from Commit surfaces uncounted. It should also check that the filter types reach Commit unchanged, that an exception thrown by an overridden OnTrackingFailed gets out, and that ResetCounters returns the new count to 0.

@@ -2,11 +2,14 @@
  * Base for import operations that process an XML element in a main step and then a post-import
  * step. It exposes counters for imports, deletions and their failures. Subclasses save through
  * SaveAndTrackChanges, which captures property changes with the service provider's change tracker
- * before saving and stores them afterwards. Upgrades run the post-import step unless overridden.
+ * before saving and stores them afterwards. If only the storing of those changes fails, the save
+ * still counts as done and the failure is counted separately. Upgrades run the post-import step
+ * unless overridden.
  */
 namespace ObroRio.EasyAccess.ImportExport.Common.Operations.Import.Common
 {
     using System;
+    using System.Diagnostics;
     using System.Xml.Linq;
 
     using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.Imports;
@@ -51,6 +54,16 @@
             protected set;
         }
 
+        /// <summary>
+        /// Number of saves that succeeded but whose tracked changes could not be stored. Such a
+        /// save is not a failed import, so it is kept apart from FailedCounter.
+        /// </summary>
+        public Int32 FailedTrackingCounter
+        {
+            get;
+            private set;
+        }
+
         protected IImportOperationServiceProvider ServiceProvider
         {
             get;
@@ -65,12 +78,41 @@
         /// The order matters: the modifier must be taken before SaveChanges clears the modified
         /// state. Commit runs only after a save that did not throw, so a failed save records
         /// nothing. Passing no types records every type.
+        /// Once SaveChanges has returned, the data is stored. An error in Commit therefore does not
+        /// reach the caller as a failed save, but is counted and handed to OnTrackingFailed.
         /// </summary>
         protected void SaveAndTrackChanges(IImportUnitOfWork uow, params Type[] filterTrackingTypes)
         {
             var modifier = this.ServiceProvider.ChangeTracker.GetModifier(uow);
             uow.SaveChanges();
-            modifier.Commit(filterTrackingTypes);
+
+            try
+            {
+                modifier.Commit(filterTrackingTypes);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation has to stop the operation and is no tracking failure.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                this.FailedTrackingCounter++;
+                this.OnTrackingFailed(exception);
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful save whose tracked changes could not be stored. The default
+        /// writes the error to the trace output. An override may report it elsewhere, or throw if
+        /// the operation must not go on without the change record.
+        /// </summary>
+        protected virtual void OnTrackingFailed(Exception exception)
+        {
+            Trace.TraceError(
+                "{0}: the data was saved, but its tracked changes could not be stored. {1}",
+                this.GetType().FullName,
+                exception);
         }
 
         public virtual Boolean StopWholeProcessing
@@ -96,8 +138,8 @@
         }
 
         /// <summary>
-        /// These counters are set only through protected setters, and this is the one place that
-        /// zeroes all four.
+        /// These counters are set only through protected or private setters, and this is the one
+        /// place that zeroes all five.
         /// </summary>
         public void ResetCounters()
         {
@@ -105,6 +147,7 @@
             this.FailedCounter = 0;
             this.DeleteCounter = 0;
             this.FailedDeleteCounter = 0;
+            this.FailedTrackingCounter = 0;
         }
     }
 }
